The display information the library reports leaves out two scale figures that DisplayInformation already provides: the resolution scale and the raw-pixels-per-view-pixel ratio. It also gives no window size in physical pixels. Without these, DPI and orientation values are hard to read. Please include both scale figures, and the window's width and height in raw pixels when a window exists. Keep every existing entry as it is today.

Today DisplayProperties takes DisplayInformation.GetForCurrentView() and returns a new dictionary holding six entries: LogicalDpi, NativeOrientation, RawDpiX, RawDpiY, CurrentOrientation and StereoEnabled. The keys come from StringTable. A consumer can see the DPI values but cannot tell how view pixels map onto the panel or how large the app's surface is in physical pixels. That gap is real because DisplayInformation exposes ResolutionScale and RawPixelsPerViewPixel, and the getter already holds `info`, yet neither reaches the result.

I add two dictionary entries, one for info.ResolutionScale and one for info.RawPixelsPerViewPixel. I also add the window size in raw pixels. DisplayInformation has no resolution property on this platform, so I take Window.Current.Bounds, which is in view pixels, and scale it by RawPixelsPerViewPixel. That needs a using for Windows.UI.Xaml, which is part of the platform the file already builds against. I round with Math.Round and cast to int, because fractional pixel counts mean nothing to a reader of this data. The existing keys come from StringTable, but no table entries exist for the new names. So the new keys are plain descriptive literals: "ResolutionScale", "RawPixelsPerViewPixel", "RawWindowWidth" and "RawWindowHeight".

I considered building the dictionary the same way and returning it straight away. That does not work, because the window size is optional. Window.Current can be null, for example where no view has a window. Rather than write zeros in that case, I keep the dictionary in a local, add the two window entries only when a window exists, and then return the local. The six original entries keep their keys, values and insertion order. The four new ones follow them, so code that reads existing keys sees no difference. The bounds follow the current orientation, so the width and height swap when the device rotates. That matches CurrentOrientation, which is already reported next to them. The getter still needs the UI thread, as GetForCurrentView already does. This adds no new threading requirement.

Take an example view where RawPixelsPerViewPixel is 2.4 and the window bounds are 400 by 666.67 view pixels. Today the result has six entries and none of these figures. With the new code it also carries RawPixelsPerViewPixel = 2.4 and the ResolutionScale enum value. It adds RawWindowWidth = 960 (400 × 2.4) and RawWindowHeight = 1600 (666.67 × 2.4 = 1600.008, rounded). With no current window, the result has the six old entries plus the two scale entries, eight in all.

A test on a UI thread should check that the six original keys still map to the same values as before. It should check that the two scale entries always appear. It should also check that the raw window width equals the bounds width times the scale, rounded. Where no window is available, the test should confirm that the two window keys are simply absent and that no exception is thrown.

@@ -7,6 +7,7 @@
 using Windows.Security.ExchangeActiveSyncProvisioning;
 using Windows.Storage.Streams;
 using Windows.System.Profile;
+using Windows.UI.Xaml;
 #pragma warning disable 1591
 
 /// <summary>
@@ -182,7 +183,8 @@
         get
         {
             var info = DisplayInformation.GetForCurrentView();
-            return new Dictionary<string, object>
+            var scale = info.RawPixelsPerViewPixel;
+            var properties = new Dictionary<string, object>
             {
                 {
                     StringTable.GetString("", 63361), info.LogicalDpi
@@ -206,8 +208,26 @@
                 {
                     StringTable.GetString("", 58834),
                     info.StereoEnabled
+                },
+                {
+                    "ResolutionScale",
+                    info.ResolutionScale
+                },
+                {
+                    "RawPixelsPerViewPixel",
+                    scale
                 }
             };
+
+            var window = Window.Current;
+            if(window != null)
+            {
+                var bounds = window.Bounds;
+                properties.Add("RawWindowWidth", (int)Math.Round(bounds.Width * scale));
+                properties.Add("RawWindowHeight", (int)Math.Round(bounds.Height * scale));
+            }
+
+            return properties;
         }
     }
 
